The knowledge of which Wi-Fi security combinations the device supports is spread across the access point settings page. The options on offer, the device's numeric code, the stored authentication and cipher, and the reading of a chosen access point each spell it out separately, and nothing keeps them in step. Supporting another combination, or correcting one, means finding every copy. We want each supported combination described once, with everything else following from that description. What the user sees, what is stored and what the device receives must all stay exactly as they are today.

The page deals with five security combinations: Open with no encryption, Open with WEP, the mixed WPA2/WPA-PSK choice with either Auto or AES, and WPA2-PSK with AES. Each has a device code from 0 to 4, two display texts, an authentication algorithm and a cipher. Those five facts belong together, but the present code never puts them together. It holds them as separate fragments of branching, and each fragment knows only the part it needs.

The fragments are easy to name. NetworkAuthenticationOptions lists the three authentication texts. GetEncryptionOptions decides which encryptions go with each. GetSecurityCode turns the two selected texts into a number. ApplySettings takes that number apart again with nested conditional expressions to obtain an algorithm and a cipher. GetAuthIndex and GetEncryptionText make the opposite journey when a chosen access point is loaded. Every one of them repeats a slice of the same five rows.

The cause of the trouble is that the integer is the only thing passed between these steps. Once GetSecurityCode has returned 3, ApplySettings has to know again that 3 means WPAPSK and TKIP, although the selection that produced it already implied both. The expression for Security even relies on the ordering of the codes, through its securityCode >= 2 test. A sixth code above 4 would silently become WPAPSK with CCMP unless somebody noticed both expressions.

I want a small private type, SecurityMode, holding one combination, and one method, GetSecurityModes, listing the five. Everything else becomes a lookup in that list. ApplySettings then receives the selected mode itself and reads Code, Security and Cipher from it, so the number goes to the device and is never used as a key to rediscover the rest.

I considered keeping the number as the link and adding a switch on it for each attribute. That would read better than nested conditionals, but the repetition would survive: a new combination would still need a case in every switch, plus entries in the option lists. A list with one row per combination is the smallest shape in which leaving out any fact but the algorithm is a compile error, because the constructor demands the code, both texts and the cipher.

Row order carries meaning, so it has to be deliberate. Today the mixed WPA choice offers Auto before AES, and the comment on GetEncryptionOptions says the first entry of each list becomes the default. Auto is code 3 and AES is code 2, so sorting the rows by code would swap the default to AES. I therefore list them in display order, 0, 1, 3, 2, 4, and say why beside the table. NetworkAuthenticationOptions walks the same rows and keeps each authentication text once, which gives Open, WPA2/WPA-PSK and WPA2-PSK as now.

The awkward case is a selection that matches no row. GetSecurityCode answers 2 for the mixed WPA choice with anything other than Auto, 4 for WPA2-PSK whatever the encryption, and 0 for Open without WEP. Taking the first row of the authentication would return 3 in the first of those cases. The rule that reproduces all three answers is the lowest code of the selected authentication, so GetSelectedMode uses it when no encryption text matches. A null encryption, which a bound list could probably push while its items are being replaced, is covered the same way.

Unrecognized authentication text needs the same care. GetSecurityCode treats it as Open, giving 1 with WEP and 0 otherwise, and GetEncryptionOptions gives it Disable and WEP. I put that rule in one helper, GetModesForAuth, which returns Open's rows when nothing matches. Both the encryption list and the selected mode go through it, so they cannot disagree about what unknown text means.

Reading an access point has two looser rules to keep. GetAuthIndex accepts WPA as well as WPAPSK, and RSNA as well as RSNA_PSK, while ApplySettings only ever stores the PSK forms. Each mode therefore carries a list of algorithms in which the first is the one stored and the others are merely recognized. GetEncryptionText treats any cipher other than None, TKIP and CCMP as WEP, so the new lookup falls back to the WEP row when no row has the given cipher.

As a first example, take WPA2/WPA-PSK with AES. At present GetSecurityCode returns 2, the first conditional tests 4 and then >= 2 and yields WPAPSK, and the second falls past 0, 1 and 3 to CCMP. With the list, the authentication selects the rows with codes 3 and 2, the AES text picks the latter, and that row supplies EncryptionIndex 2, WPAPSK and CCMP directly. Switching to Auto gives 3, WPAPSK and TKIP both ways.

As a second example, take a chosen access point whose authentication text is not among the options, with Security set to RSNA and no stored encryption text, and with CCMP as its cipher. Today GetAuthIndex returns 2, which indexes the WPA2-PSK text, and the cipher becomes AES. In the new code the last row recognizes RSNA and gives the same WPA2-PSK text, while the first row with CCMP gives AES. That row belongs to the mixed choice, but the AES text is the same resource in both, so it does not matter which is found.

The display texts come from Resources, and the current code reads them each time it needs them. I keep that by building the list on every call rather than holding it in a static field, which would freeze the texts in whatever language was active first. Five small objects per lookup are negligible on a form. List methods such as Find, FindAll and ConvertAll are enough for the lookups, so no further using directive is needed.

Some things I leave alone on purpose. NetworkAuthIndex still comes from the position of the text in NetworkAuthenticationOptions, including the -1 that IndexOf gives for unknown text. The WEP key index in ApplySettings still depends on IsWEPEnabled. The public property names and the constructors that the login and access point list pages call are unaffected, as are the key setters that the view fills from its password boxes. GetSecurityCode and GetAuthIndex are private, so replacing them concerns nobody outside the class.

A test should pin the whole mapping rather than the list itself. For each of the five selections it should check the code, algorithm and cipher that end up on the access point. It should also check the exact order of the encryption options for each authentication, with Auto first for the mixed choice, and the texts loaded from WPA, RSNA and an algorithm no row mentions. The two fallbacks deserve their own cases: the mixed choice with null encryption must still send 2, and unknown authentication text with WEP must still send 1.

@@ -5,7 +5,8 @@
  * the encryption list, and that in turn switches the WEP and pre-shared key fields on or off. Next
  * validates with CheckSettings and copies the form into an AccessPoint with ApplySettings. A
  * worker thread then writes it through the web service or the mailslot, depending on the
- * application mode, and moves to the setup complete page on success.
+ * application mode, and moves to the setup complete page on success. The security choices, and
+ * what each one means to the device, are listed once, in GetSecurityModes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,99 @@
         private ICommand prevPageCommand;
         #endregion
 
+        #region Security modes
+        /// <summary>
+        /// One combination of network authentication and encryption that the device supports, with
+        /// everything the page shows, stores and sends for it.
+        /// </summary>
+        private class SecurityMode
+        {
+            /// <summary>
+            /// The first is the one stored in the access point; the others are only recognized when
+            /// an access point is loaded.
+            /// </summary>
+            private readonly Wlan.Dot11AuthAlgorithm[] authAlgorithms;
+
+            public SecurityMode(int code, string authText, string encryptionText, Wlan.Dot11CipherAlgorithm cipher, params Wlan.Dot11AuthAlgorithm[] authAlgorithms)
+            {
+                this.Code = code;
+                this.AuthText = authText;
+                this.EncryptionText = encryptionText;
+                this.Cipher = cipher;
+                this.authAlgorithms = authAlgorithms;
+            }
+
+            /// <summary>
+            /// The device's security code, as the access point list gives it.
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// The network authentication as shown on the page.
+            /// </summary>
+            public string AuthText { get; private set; }
+
+            /// <summary>
+            /// The encryption as shown on the page.
+            /// </summary>
+            public string EncryptionText { get; private set; }
+
+            public Wlan.Dot11CipherAlgorithm Cipher { get; private set; }
+
+            /// <summary>
+            /// The authentication algorithm stored in the access point for this mode.
+            /// </summary>
+            public Wlan.Dot11AuthAlgorithm Security
+            {
+                get { return authAlgorithms[0]; }
+            }
+
+            public bool HasAuthAlgorithm(Wlan.Dot11AuthAlgorithm security)
+            {
+                return Array.IndexOf(authAlgorithms, security) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Every security mode the page offers; a new one needs only a row here. The codes are:
+        /// 0 Open/Disable, 1 Open/WEP, 2 WPA2/WPA-PSK/AES, 3 WPA2/WPA-PSK/Auto, 4 WPA2-PSK/AES.
+        /// </summary>
+        private static List<SecurityMode> GetSecurityModes()
+        {
+            // Built on each call so the texts always come from the current resources.
+            string open = Resources.ConfirmAccessPointsSettingsScreen_NetworkAuth_Open;
+            string wpa2Wpa = Resources.ConfirmAccessPointsSettingsScreen_NetworkAuth_WPA2_WPA_PSK;
+            string wpa2 = Resources.ConfirmAccessPointsSettingsScreen_NetworkAuth_WPA2_PSK;
+            string disable = Resources.ConfirmAccessPointsSettingsScreen_Encryption_Disable;
+            string wep = Resources.ConfirmAccessPointsSettingsScreen_Encryption_WEP;
+            string auto = Resources.ConfirmAccessPointsSettingsScreen_Encryption_Auto;
+            string aes = Resources.ConfirmAccessPointsSettingsScreen_Encryption_AES;
+
+            // The rows are in the order the page shows them, not in code order: the first row of
+            // an authentication is its default encryption, which is why 3 (Auto) precedes 2 (AES).
+            return new List<SecurityMode>
+            {
+                new SecurityMode(0, open, disable, Wlan.Dot11CipherAlgorithm.None, Wlan.Dot11AuthAlgorithm.Open80211),
+                new SecurityMode(1, open, wep, Wlan.Dot11CipherAlgorithm.WEP, Wlan.Dot11AuthAlgorithm.Open80211),
+                new SecurityMode(3, wpa2Wpa, auto, Wlan.Dot11CipherAlgorithm.TKIP, Wlan.Dot11AuthAlgorithm.WPAPSK, Wlan.Dot11AuthAlgorithm.WPA),
+                new SecurityMode(2, wpa2Wpa, aes, Wlan.Dot11CipherAlgorithm.CCMP, Wlan.Dot11AuthAlgorithm.WPAPSK, Wlan.Dot11AuthAlgorithm.WPA),
+                new SecurityMode(4, wpa2, aes, Wlan.Dot11CipherAlgorithm.CCMP, Wlan.Dot11AuthAlgorithm.RSNA_PSK, Wlan.Dot11AuthAlgorithm.RSNA)
+            };
+        }
+
+        /// <summary>
+        /// The modes of one network authentication, in the order shown; unrecognized text gets the
+        /// modes of Open, the first row.
+        /// </summary>
+        private static List<SecurityMode> GetModesForAuth(string auth)
+        {
+            List<SecurityMode> modes = GetSecurityModes();
+            List<SecurityMode> matches = modes.FindAll(m => m.AuthText == auth);
+
+            return matches.Count > 0 ? matches : modes.FindAll(m => m.AuthText == modes[0].AuthText);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Network mode: the device is reached through its settings web service.
@@ -169,12 +263,18 @@
         {
             get
             {
-                return new List<string>
+                List<string> options = new List<string>();
+
+                // An authentication has one mode per encryption, but is shown only once.
+                foreach (SecurityMode mode in GetSecurityModes())
                 {
-                    Resources.ConfirmAccessPointsSettingsScreen_NetworkAuth_Open,
-                    Resources.ConfirmAccessPointsSettingsScreen_NetworkAuth_WPA2_WPA_PSK,
-                    Resources.ConfirmAccessPointsSettingsScreen_NetworkAuth_WPA2_PSK
-                };
+                    if (!options.Contains(mode.AuthText))
+                    {
+                        options.Add(mode.AuthText);
+                    }
+                }
+
+                return options;
             }
         }
 
@@ -372,7 +472,7 @@
             // A chosen access point is changed in place and keeps its other fields, such as the
             // BSSID; a typed SSID gets a new AccessPoint.
             AccessPoint settings = accessPoint ?? new AccessPoint();
-            int securityCode = GetSecurityCode();
+            SecurityMode mode = GetSelectedMode();
 
             settings.SSID = SSID.Trim();
             settings.NetworkAuthenticationText = NetworkAuthentication;
@@ -380,12 +480,10 @@
             // Position of the text in NetworkAuthenticationOptions: 0 Open, 1 WPA2/WPA-PSK, 2
             // WPA2-PSK.
             settings.NetworkAuthIndex = NetworkAuthenticationOptions.IndexOf(NetworkAuthentication);
-            settings.EncryptionIndex = securityCode;
-            // Example: code 4 gives RSNA_PSK with CCMP, code 3 gives WPAPSK with TKIP, code 2
-            // gives WPAPSK with CCMP, code 1 gives Open80211 with WEP, and code 0 gives Open80211
-            // with no cipher.
-            settings.Security = securityCode == 4 ? Wlan.Dot11AuthAlgorithm.RSNA_PSK : (securityCode >= 2 ? Wlan.Dot11AuthAlgorithm.WPAPSK : Wlan.Dot11AuthAlgorithm.Open80211);
-            settings.Encryption = securityCode == 0 ? Wlan.Dot11CipherAlgorithm.None : (securityCode == 1 ? Wlan.Dot11CipherAlgorithm.WEP : (securityCode == 3 ? Wlan.Dot11CipherAlgorithm.TKIP : Wlan.Dot11CipherAlgorithm.CCMP));
+            // The device's code, the algorithm and the cipher all come from the same mode.
+            settings.EncryptionIndex = mode.Code;
+            settings.Security = mode.Security;
+            settings.Encryption = mode.Cipher;
             // A shown key number of 3 is stored as 2; without WEP the index is 0 and the key is
             // empty.
             settings.WepEncryptionIndex = IsWEPEnabled ? WEPKeyIndex - 1 : 0;
@@ -396,25 +494,22 @@
         }
 
         /// <summary>
-        /// The device's security code, as the access point list gives it:
-        /// 0 Open/Disable, 1 Open/WEP, 2 WPA2/WPA-PSK/AES, 3 WPA2/WPA-PSK/Auto, 4 WPA2-PSK/AES.
-        /// </summary>
-        private int GetSecurityCode()
-        {
-            if (NetworkAuthentication == Resources.ConfirmAccessPointsSettingsScreen_NetworkAuth_WPA2_PSK)
-            {
-                return 4;
-            }
-
-            if (NetworkAuthentication == Resources.ConfirmAccessPointsSettingsScreen_NetworkAuth_WPA2_WPA_PSK)
-            {
-                // Any encryption other than Auto, which here can only be AES, gives 2.
-                return Encryption == Resources.ConfirmAccessPointsSettingsScreen_Encryption_Auto ? 3 : 2;
-            }
-
-            // Open, and any unrecognized authentication text, ends here: 1 with WEP, 0 with
-            // Disable.
-            return IsWEPEnabled ? 1 : 0;
+        /// The security mode of the authentication and encryption selected on the page.
+        /// </summary>
+        private SecurityMode GetSelectedMode()
+        {
+            List<SecurityMode> modes = GetModesForAuth(NetworkAuthentication);
+            SecurityMode selected = modes.Find(m => m.EncryptionText == Encryption);
+
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            // An encryption the authentication does not offer gives its lowest code: 0 for Open,
+            // 2 for WPA2/WPA-PSK, 4 for WPA2-PSK.
+            modes.Sort((a, b) => a.Code.CompareTo(b.Code));
+            return modes[0];
         }
 
         /// <summary>
@@ -532,8 +627,8 @@
                 else
                 {
                     // An authentication text that is not in the list is mapped from the Wlan
-                    // algorithm; for example, RSNA_PSK gives index 2, WPA2-PSK.
-                    auth = NetworkAuthenticationOptions[GetAuthIndex(accessPoint.Security)];
+                    // algorithm; for example, RSNA_PSK gives WPA2-PSK.
+                    auth = GetAuthText(accessPoint.Security);
                 }
 
                 // A stored encryption text wins; when it is empty, the text is derived from the
@@ -554,41 +649,28 @@
         }
 
         /// <summary>
-        /// Returns an index into NetworkAuthenticationOptions; any algorithm other than the WPA and
-        /// RSNA kinds maps to Open.
-        /// </summary>
-        private static int GetAuthIndex(Wlan.Dot11AuthAlgorithm security)
-        {
-            switch (security)
-            {
-                case Wlan.Dot11AuthAlgorithm.WPA:
-                case Wlan.Dot11AuthAlgorithm.WPAPSK:
-                    return 1;
-                case Wlan.Dot11AuthAlgorithm.RSNA:
-                case Wlan.Dot11AuthAlgorithm.RSNA_PSK:
-                    return 2;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// TKIP is shown as Auto, which matches code 3 in GetSecurityCode; any cipher not listed is
-        /// shown as WEP.
+        /// Returns the authentication text of the first mode that recognizes the algorithm; an
+        /// algorithm no mode recognizes is shown as Open, the first row.
+        /// </summary>
+        private static string GetAuthText(Wlan.Dot11AuthAlgorithm security)
+        {
+            List<SecurityMode> modes = GetSecurityModes();
+            SecurityMode mode = modes.Find(m => m.HasAuthAlgorithm(security));
+
+            return (mode ?? modes[0]).AuthText;
+        }
+
+        /// <summary>
+        /// Returns the encryption text of the first mode with the cipher, so TKIP is shown as Auto;
+        /// a cipher no mode has is shown as WEP.
         /// </summary>
         private static string GetEncryptionText(Wlan.Dot11CipherAlgorithm cipher)
         {
-            switch (cipher)
-            {
-                case Wlan.Dot11CipherAlgorithm.None:
-                    return Resources.ConfirmAccessPointsSettingsScreen_Encryption_Disable;
-                case Wlan.Dot11CipherAlgorithm.TKIP:
-                    return Resources.ConfirmAccessPointsSettingsScreen_Encryption_Auto;
-                case Wlan.Dot11CipherAlgorithm.CCMP:
-                    return Resources.ConfirmAccessPointsSettingsScreen_Encryption_AES;
-                default:
-                    return Resources.ConfirmAccessPointsSettingsScreen_Encryption_WEP;
-            }
+            List<SecurityMode> modes = GetSecurityModes();
+            SecurityMode mode = modes.Find(m => m.Cipher == cipher)
+                ?? modes.Find(m => m.Cipher == Wlan.Dot11CipherAlgorithm.WEP);
+
+            return mode.EncryptionText;
         }
 
         /// <summary>
@@ -597,17 +679,7 @@
         /// </summary>
         private static List<string> GetEncryptionOptions(string auth)
         {
-            if (auth == Resources.ConfirmAccessPointsSettingsScreen_NetworkAuth_WPA2_WPA_PSK)
-            {
-                return new List<string> { Resources.ConfirmAccessPointsSettingsScreen_Encryption_Auto, Resources.ConfirmAccessPointsSettingsScreen_Encryption_AES };
-            }
-
-            if (auth == Resources.ConfirmAccessPointsSettingsScreen_NetworkAuth_WPA2_PSK)
-            {
-                return new List<string> { Resources.ConfirmAccessPointsSettingsScreen_Encryption_AES };
-            }
-
-            return new List<string> { Resources.ConfirmAccessPointsSettingsScreen_Encryption_Disable, Resources.ConfirmAccessPointsSettingsScreen_Encryption_WEP };
+            return GetModesForAuth(auth).ConvertAll(m => m.EncryptionText);
         }
         #endregion
     }
